The iterator treats every open tag that is not self-closing as waiting for a close tag. Loosely written markup with tags such as br or hr, which are never closed, therefore leaves stale entries in the tag stack, and callers read a wrong open-tag context. Let callers state, when creating the iterator, which tag names never get a close tag. Without that, behaviour stays as it is.

PreProcessElement pushes every XMLElementOpen whose IsSingle is false. That is right for strict XML, where each such tag is closed later. It is wrong for markup in which some names never have a close tag: those entries go onto the stack and nothing of their own ever takes them off. They probably disappear only when a close tag of an enclosing element unwinds past them, and at the top level there is no such element. Anyone who inspects the stack while enumerating then sees text as if it were nested inside a br.

The iterator cannot guess these names, because a br in some other vocabulary may well be a normal pair. So the caller has to supply them, and the natural moment is construction: the set then holds for every run and cannot change while a sequence is half enumerated. I keep the parameterless constructor and chain it to the new one with an empty array, so new XMLIterator() still compiles and still pushes exactly what it pushes today. Turning such tags into self-closing ones in the element itself would be the other route, but then consumers would be told the source said something it did not. Leaving the element alone and only skipping the push keeps the emitted sequence faithful to the markup.

Take the source <p>a<br>b</p>. Under the present condition p is pushed, then br, because IsSingle is false for both, so at the text b the stack holds p and br. With an iterator created with the single name br, p is pushed, br fails the new check, and the stack at b holds only p. With three br tags in a row inside p, the present code stacks four entries and the new code one. An iterator created without names gives the same four as before.

The names go into a HashSet with its default comparer, so they match exactly and by case, as XML names do. A caller with mixed-case markup has to pass both br and BR. If a declared name does turn up as a pair, its close tag finds no open tag of that name on the stack, because none was pushed; that is the consequence of the declaration, and the constructor comment should say so. Passing null for the names throws from the HashSet constructor, which seems fair for a new argument. The comments that say all non-self-closing tags are pushed need adjusting too.

A test should enumerate <p>a<br>b</p> with br declared and check the open-tag context at b, then repeat it with the parameterless constructor to pin today's behaviour. It should also check that the br element is still delivered with IsSingle false, and that <BR> is still pushed when only br is declared. I still have to confirm that XMLElementOpen offers Name as the close element does; since the stack is searched by name, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Pull-style XML reader that turns markup into a sequence of XMLElement objects instead of pushing
  * them to a processor. A tag stack is cleared around each run. CreateElement links each close tag
- * to its open tag by looking up the stack. The pre and post hooks push non-self-closing open tags
- * and unwind the stack when a matched close tag has been handled.
+ * to its open tag by looking up the stack. The pre and post hooks push non-self-closing open tags,
+ * except those whose name the caller declared as never closed, and unwind the stack when a matched
+ * close tag has been handled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,14 +17,29 @@
     public class XMLIterator: MarkUpParser<XMLElement> {
         #region Members
         /// <summary>
-        /// Holds the open tags not yet closed. PreProcessElement pushes onto it, CreateElement
-        /// searches it by name for close tags, and PostProcessElement unwinds it.
+        /// Holds the open tags that still wait for a close tag. PreProcessElement pushes onto it,
+        /// CreateElement searches it by name for close tags, and PostProcessElement unwinds it.
         /// </summary>
         private readonly StackElement               _tagStack;
+        /// <summary>
+        /// Names of the tags that never get a close tag, such as br in loosely written markup.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private readonly HashSet<string>            _neverClosedNames;
         #endregion
         #region Constructor
-        public XMLIterator() {
-            this._tagStack = new StackElement();
+        /// <summary>
+        /// Every open tag that is not self-closing is expected to be closed later.
+        /// </summary>
+        public XMLIterator(): this(new string[0]) {
+        }
+        /// <summary>
+        /// Open tags with one of the given names are still returned as elements, but they do not
+        /// enter the tag stack. A close tag with such a name therefore finds no open tag.
+        /// </summary>
+        public XMLIterator(IEnumerable<string> neverClosedNames) {
+            this._tagStack         = new StackElement();
+            this._neverClosedNames = new HashSet<string>(neverClosedNames);
         }
         #endregion
 
@@ -99,9 +115,10 @@
         }
         protected override void PreProcessElement(XMLElement elementProcess) {
             switch (elementProcess) {
-                // Self-closing tags are not pushed, because no close tag will ever come to unwind
-                // them.
-                case XMLElementOpen elementOpen: if (!elementOpen.IsSingle) {
+                // Self-closing tags and tags declared as never closed are not pushed, because no
+                // close tag will ever come to unwind them.
+                case XMLElementOpen elementOpen: if (!elementOpen.IsSingle
+                                                     && !this._neverClosedNames.Contains(elementOpen.Name)) {
                         this._tagStack.Push(elementProcess);
                     }
                     break;
